A user's record of liking a critic on an episode cannot be cleared once the series, season or episode itself is gone: the deletion stops with a not-exist exception and the record stays on the user for good. Cleanup code should be able to opt in to having such orphaned records removed and reported as deleted. Without opting in, the exceptions must stay exactly as they are.

Delete walks from the series to the season to the episode named by the activity, and each missing level ends in its own exception: SeriesNotExistException, SeasonNotExistException or EpisodeNotExistException. The comment just after the episode check says that with the critic gone its likes are gone too, so the activity is removed. The same holds one level up: if the episode is gone, so are its critics and every like on them. Yet in that case the activity survives, and each further attempt throws again for as long as the level stays missing.

I don't want to turn the exceptions into removals for everyone. A null from GetSeriesId may mean that the series was deleted, but it may also mean a wrong id or data that is not loaded yet, and a caller may well rely on the exception to notice that. So this has to be a choice, off by default. I make it a settable bool property, RemoveWhenEpisodeMissing. A constructor parameter looks natural too, but the class is registered with the Unity container by type alone, under the LikeOnCriticEpisode name, and Unity would then probably try to resolve a bool for it. A property without any injection attribute leaves that registration working and starts out false.

Take an activity whose SeriesId is "s1", SeasonId "t1" and EpisodeId "e9", where the series and season exist but the season has no "e9". Today the episode lookup gives null and EpisodeNotExistException is thrown with those three ids, leaving user.Activities as it was. With the option off, that remains the result. With it on, the activity is taken out of user.Activities by its Id and Delete returns true. If "s1" itself is unknown, the option takes effect at the first check, so the null series is never dereferenced on the way to its seasons.

The option only matters inside the three missing-level branches. When all three levels exist, the flow goes on to the critic exactly as before, so a like that still stands is not affected by the setting. Seasons and Episodes are read with a null-conditional, so a series with no season list, or a season with no episode list, counts as missing and follows the same choice. The summary at the top of the file says that a missing level always throws, so it needs to mention the option. Its statement that true means the activity was removed stays correct.

The property is not part of IUserActivityDeletor, so cleanup code has to set it on the concrete class or through its own container registration. Tests should pin down each of the three levels missing, with the option off and on: the matching exception with the activity kept, then true with only that activity gone and the user's other activities untouched. One more case should have the option on with everything present and the like still in place, to show that the activity is kept.

@@ -2,7 +2,8 @@
  * Removes a user's record of liking a critic on an episode once the critic is deleted or the like
  * is withdrawn. Delete finds the activity by id in user.Activities and walks series, season and
  * episode using the ISeriesProvider resolved from Container. It throws a not-exist exception for
- * whichever level is missing, then checks the critic and its likes. It returns true only when it
+ * whichever level is missing, or removes the activity if RemoveWhenEpisodeMissing is set. When all
+ * levels exist, it checks the critic and its likes. It returns true only when it
  * has removed the activity.
  */
 namespace Common.Core.Activities.Deletors
@@ -19,6 +20,13 @@
 
     public class LikeOnCriticEpisodeActivityDeletor : ActivityDeletor, IUserActivityDeletor
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the activity is removed, instead of a not-exist
+        /// exception being thrown, when its series, season or episode is missing. Off by default,
+        /// because a missing level can also mean a wrong id.
+        /// </summary>
+        public bool RemoveWhenEpisodeMissing { get; set; }
+
         public bool Delete(UserConversations user, string activityId)
         {
             if (user == null)
@@ -41,18 +49,36 @@
             var series = Container.Resolve<ISeriesProvider>().GetSeriesId(LikeOnCriticEpisodeActivity.SeriesId);
             if (series == null)
             {
+                if (RemoveWhenEpisodeMissing)
+                {
+                    user.Activities.RemoveAll(a => a.Id == LikeOnCriticEpisodeActivity.Id);
+                    return true;
+                }
+
                 throw new SeriesNotExistException(LikeOnCriticEpisodeActivity.SeriesId);
             }
 
             var season = series.Seasons?.FirstOrDefault(a => a.Id == LikeOnCriticEpisodeActivity.SeasonId);
             if (season == null)
             {
+                if (RemoveWhenEpisodeMissing)
+                {
+                    user.Activities.RemoveAll(a => a.Id == LikeOnCriticEpisodeActivity.Id);
+                    return true;
+                }
+
                 throw new SeasonNotExistException(LikeOnCriticEpisodeActivity.SeriesId, LikeOnCriticEpisodeActivity.SeasonId);
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == LikeOnCriticEpisodeActivity.EpisodeId);
             if (episode == null)
             {
+                if (RemoveWhenEpisodeMissing)
+                {
+                    user.Activities.RemoveAll(a => a.Id == LikeOnCriticEpisodeActivity.Id);
+                    return true;
+                }
+
                 throw new EpisodeNotExistException(LikeOnCriticEpisodeActivity.SeriesId, LikeOnCriticEpisodeActivity.SeasonId, LikeOnCriticEpisodeActivity.EpisodeId);
             }
 
